The textFile tests leave several promised behaviours unchecked. A comment says isEof is meant to be tested in a loop right after readRecord, but no test reads a file that way. Tab detection is only checked from a stream, never from a file on disk. Nothing shows that a comma inside a tab-separated value stays part of that value. Unknown field names are only checked before any record is loaded. Add cases for each of these so that a regression in record looping, format detection or field lookup fails a test.

Today the suite has three facts. The first writes a CSV temp file with quoted fields and a trailing comma, reads its two records, checks values and isEof after each read, and checks getData after the first. The second opens a tab-separated MemoryStream and checks detection, isField and getData. The third covers the error paths: getData before any record, a header-only file, and a missing path. Each behaviour is exercised once, on the input shape that happened to be convenient.

Some gaps follow from that. The first test has a comment saying isEof turns true once the record just read is the last one, "so a loop can test it right after readRecord". That claim is the reason the flag works the way it does, yet no test runs such a loop. A regression could break the loop while every present assertion still passes, for example by setting isEof one record late, which would make a caller's loop read past the end or skip the last record. The two-record file checks isEof at each step by hand, but three records driven by a real loop show the pattern callers actually write.

Tab detection is only seen through the stream overload of openFile. The path overload probably goes through the same header sniffing, but that is an assumption and the tests should not depend on it. Also, no tab input so far contains a comma. The most likely way for detection to go wrong is to treat a comma as a separator whatever the header said. A tab file whose value is "Cork, IE" pins that down: it must come back as one value, not as "Cork" and " IE".

Unknown field names are only checked in the error test, before readRecord, where both unknown and known names return null and errorMessage tells them apart. Once a record is loaded, an unknown name should still give null with "Field does not exist", and isField should say false. No test checks isField for a false result at all.

I am keeping this to new and sharper cases in the test file. The class is not what is in question. Each expectation I add either follows from behaviour the present tests already show, or is the obvious counterpart of it: isField true for a known name and false for an unknown one, getData null with the same message before and after loading. I am not relying on anything the tests do not already suggest, such as how line endings other than "\n" are handled, or what isEof reports before the first read.

That last point shapes the loop. Written as while (!file.isEof && file.readRecord()), the loop would depend on isEof being false right after openFile, which nothing establishes for a file that has records. Instead the loop runs while readRecord returns true, collects getData("name") and breaks as soon as isEof is true. That is exactly what the comment describes. For "Name,City\nA,Cork\nB,Galway\nC,Sligo\n" it should collect A, B and C, and isEof should be true afterwards. If isEof came on one record early, the list would be A and B. If it never came on, readRecord would return false after C and the list would still be right, so the final Assert.True(file.isEof) is what catches that case. Collecting the names needs a List<string>, which means importing System.Collections.Generic.

The tab-on-disk case writes "Name\tCity\nD\tCork, IE\n" to a temp file and opens it with fileTypes.unknown. The header has a tab and no comma, so fileType should be tab. values should be the two entries "D" and "Cork, IE", and getData("city") should return "Cork, IE". Because there is only one record, isEof should be true straight after that read, matching the two-record CSV test. The file is closed and deleted in the same way as the existing temp-file test.

The smaller sharpenings go into existing facts. In the CSV test, after the CITY lookup, I check getData("phone") for "087 1", since that quoted value is only asserted through values and not through a name lookup, and I check isField("city"). In the tab stream test, after both lookups succeed, isField("Email") must be false and getData("Email") must be null with errorMessage "Field does not exist". In the error test, opening with an explicit fileTypes.csv should leave fileType as csv, so passing the type is shown to be kept and not just ignored.

A few things stay as they are: every existing assertion, the header comment (which still correctly says input comes from a temp file or a MemoryStream), and the test names. No check is dropped or loosened. The only cost is two more facts and one import.

@@ -4,6 +4,7 @@
  * header name without regard to case. Input comes from a temp file or a MemoryStream. Failures
  * show up as false or null returns, with the reason left in errorMessage.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CybeZo;
@@ -28,11 +29,53 @@
             Assert.True(file.readRecord());
             Assert.Equal(new[] { "A", "087 1", "Cork, IE" }, file.values);
             Assert.Equal("Cork, IE", file.getData("CITY"));
+            Assert.Equal("087 1", file.getData("phone"));
+            Assert.True(file.isField("city"));
             // isEof turns true once the record just read is the last one, so a loop can test it
             // right after readRecord.
             Assert.False(file.isEof);
             Assert.True(file.readRecord());
             Assert.Equal(new[] { "B", "", "x", "" }, file.values);
+            Assert.True(file.isEof);
+            file.close();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void A_loop_on_isEof_reads_every_record_once()
+        {
+            var file = new textFile();
+            var ms = new MemoryStream(Encoding.UTF8.GetBytes("Name,City\nA,Cork\nB,Galway\nC,Sligo\n"));
+            Assert.True(file.openFile("in memory", textFile.fileTypes.unknown, ms));
+            Assert.Equal(textFile.fileTypes.csv, file.fileType);
+
+            // readRecord then isEof, as a caller would loop: each record is seen once and the
+            // loop stops on the last one without needing a further read.
+            var names = new List<string>();
+            while (file.readRecord())
+            {
+                names.Add(file.getData("name"));
+                if (file.isEof)
+                    break;
+            }
+            Assert.Equal(new[] { "A", "B", "C" }, names);
+            Assert.True(file.isEof);
+        }
+
+        [Fact]
+        public void A_tab_file_on_disk_keeps_commas_inside_its_fields()
+        {
+            string path = Path.GetTempFileName();
+            // The header has a tab and no comma, so the file is taken as tab separated and the
+            // comma in the City value is plain text, not a field break.
+            File.WriteAllText(path, "Name\tCity\nD\tCork, IE\n");
+            var file = new textFile();
+
+            Assert.True(file.openFile(path, textFile.fileTypes.unknown));
+            Assert.Equal(textFile.fileTypes.tab, file.fileType);
+            Assert.True(file.readRecord());
+            Assert.Equal(new[] { "D", "Cork, IE" }, file.values);
+            Assert.Equal("Cork, IE", file.getData("city"));
             Assert.True(file.isEof);
             file.close();
             File.Delete(path);
@@ -52,6 +95,10 @@
             Assert.True(file.readRecord());
             Assert.Equal("+353 87 1", file.getData("mobile"));
             Assert.Equal("C", file.getData("Name"));
+            // With a record loaded, an unknown name still comes back as null with the reason set.
+            Assert.False(file.isField("Email"));
+            Assert.Null(file.getData("Email"));
+            Assert.Equal("Field does not exist", file.errorMessage);
         }
 
         [Fact]
@@ -59,6 +106,8 @@
         {
             var file = new textFile();
             Assert.True(file.openFile("in memory", textFile.fileTypes.csv, new MemoryStream(Encoding.UTF8.GetBytes("a,b\n"))));
+            // A type passed to openFile is kept.
+            Assert.Equal(textFile.fileTypes.csv, file.fileType);
             // Before any readRecord, both an unknown field and a known one return null; only
             // errorMessage tells the two cases apart.
             Assert.Null(file.getData("c"));
